A reciver keeps a resend counter, but it cannot say how many resend attempts it has left or whether it has used them all up. Every caller has to compare the counter against the shared limit itself. Changing the counter also raises no change notification, so a bound list cannot show retry progress. I want each reciver to report its remaining resend attempts (never below zero) and whether another resend is still allowed, and to notify bindings when these values change. This lets the message views show why a reciver stopped being retried.

Today `ResendCounter` is a plain property over the `resendCounter` field. It has a bare getter and setter. The static `NoOfResendAttemps` (3) and `ResetResendTimerTime` (180.0) sit beside it. The comment above the fields states the arrangement: the counter and time are only stored here, and callers read and apply the limits. The resend loop increments `reciver.ResendCounter` after each send and gates on `reciver.ResendCounter < SMSReciverObject.NoOfResendAttemps`. So the meaning of "attempts left" lives entirely outside the class that owns the counter.

Two things follow from that. The first is that nothing a view can bind to tells the user how far along the retries are, or that a reciver has given up. The second is that the class already derives bindable strings from its state, such as `SMSStatusString`, `SendErrorCodeString`, `DeliveryReportString` and `Presentation`, and raises `OnPropertyChanged` for them from the setters of their sources. `ResendCounter` is one of the pieces of mutable state that take no part in this. An increment is invisible to any binding.

I want two read-only properties derived from the counter and the shared limit. `ResendAttemptsLeft` is `Math.Max(0, NoOfResendAttemps - resendCounter)`. `HasResendAttemptsLeft` is `resendCounter < NoOfResendAttemps`. For the second one I use exactly the comparison the resend loop uses, so the display and the behaviour cannot disagree. The `ResendCounter` setter becomes a block that stores the value and raises change events for `ResendCounter`, `ResendAttemptsLeft` and `HasResendAttemptsLeft`. This follows how `SMSStatus` raises both its raw name and its derived name. The getter stays the same, so `ResendCounter++` and the `<` check in the manager still compile and behave as before. The difference is that each increment now fires three notifications. Whatever listens on this object's change events probably only refreshes bindings, but that is worth checking.

I considered replacing the caller-side comparison with a method that also takes the current time and applies `ResetResendTimerTime`. That would move resend policy into this class and change how the manager decides. The task only asks to expose the state. I also considered saving the counter to XML so the count survives a reload. That would change the stored element layout that saved data depends on, so I leave `ToXmlElement` and the XML constructor's reading alone.

Clamping at zero matters because the counter can pass the limit. With `NoOfResendAttemps` at 3 and a counter of 5, the plain difference would be -2, which makes no sense to show. With the clamp it is 0. Some examples: at a counter of 0 the new properties give 3 and true. At 2 they give 1 and true. At 3 they give 0 and false. Today all three cases give the user nothing beyond the raw counter, and no event fires when the counter moves from 2 to 3. If the limit is set to 0, the first case gives 0 and false. A negative counter would report more attempts than the limit. I leave that alone, since nothing sets one.

The static limit needs care. `ResendAttemptsLeft` reads `NoOfResendAttemps` on every get, so its value is always current. But changing the static raises no event on any reciver, so a bound view only refreshes on that reciver's next counter change. I add this to the comment on the statics instead of trying to broadcast from a static setter.

Some comments become false and need mending. The field comment claims the limits are only applied by callers, and that is no longer the whole story. The XML constructor's comment says the counter starts again at zero after loading. I extend it to say that `ResendAttemptsLeft` then reports the full limit. The constructor writes `resendTime` directly and never touches the counter, so no events fire there beyond the ones it already raises.

A test should pin down these cases. A fresh reciver reports 3 and true. After three increments it reports 0 and false. After five it still reports 0 rather than a negative. Setting `ResendCounter` raises `ResendAttemptsLeft` and `HasResendAttemptsLeft` change events. A reciver read back from XML reports the full limit.

@@ -23,8 +23,9 @@
         private DeliveryReportObject m_deliveryReport;
 
         /// <summary>
-        /// The counter and time are only stored here; the resend limits below are read and applied
-        /// by callers.
+        /// The counter and time are stored here. Callers still decide when to resend and when the
+        /// timer is reset, but the counter setter announces the derived remaining attempts so
+        /// views can show the retry progress.
         /// </summary>
         private int resendCounter;
         private DateTime resendTime;
@@ -32,7 +33,8 @@
         
         /// <summary>
         /// Shared across every reciver, so changing either value changes the resend limits for all
-        /// of them at once.
+        /// of them at once. ResendAttemptsLeft reads NoOfResendAttemps on every get, but changing
+        /// it raises no change event, so bound views only refresh on the next counter change.
         /// </summary>
         public static int NoOfResendAttemps = 3;
         public static double ResetResendTimerTime = 180.0;
@@ -234,10 +236,37 @@
             SendErrorCode = "";
         }
 
+        /// <summary>
+        /// Gets or sets how many times the message has been resent to this reciver.
+        /// </summary>
         public int ResendCounter
         {
             get { return resendCounter; }
-            set { resendCounter = value; }
+            set
+            {
+                resendCounter = value;
+                // The remaining attempts are derived from the counter, so they change with it.
+                OnPropertyChanged("ResendCounter");
+                OnPropertyChanged("ResendAttemptsLeft");
+                OnPropertyChanged("HasResendAttemptsLeft");
+            }
+        }
+
+        /// <summary>
+        /// Gets how many resend attempts remain before NoOfResendAttemps is reached, never below zero.
+        /// </summary>
+        public int ResendAttemptsLeft
+        {
+            get { return Math.Max(0, NoOfResendAttemps - resendCounter); }
+        }
+
+        /// <summary>
+        /// Gets whether another resend is still allowed, that is whether the counter is below
+        /// NoOfResendAttemps.
+        /// </summary>
+        public bool HasResendAttemptsLeft
+        {
+            get { return resendCounter < NoOfResendAttemps; }
         }
 
         public DateTime ResendTime
@@ -264,7 +293,8 @@
             SMSStatus = (SMSStatus)int.Parse(xml.Element("SMSStatus").Value);
             MessageReference = int.Parse(xml.Element("MessageReference").Value);
             // The resend time restarts at load, and the resend counter is not saved, so after
-            // loading it starts again at zero.
+            // loading it starts again at zero and ResendAttemptsLeft reports the full
+            // NoOfResendAttemps.
             resendTime = DateTime.Now;
         }
 
